Most geometry rules in these tests are checked from one side only. The neighbour flags are tested at two opposite corners but not at the other two, an interior cell or a one-cell board. The end selectors of a line are tested only when the same end is both left and top. Clamping, truncation and half-rounding are tested only on values strictly inside or outside the limits, or on positive halves. Board bounds and the Offset key are tested only in the positive direction. I want the mirror-image cases covered, so that a rule that is right on one side only is caught.

This test class checks the board and geometry types through their public members. A pattern runs through most of the tests: each rule that depends on direction, sign or a limit is checked in one orientation only. That leaves room for an implementation that is correct on one side and wrong on the other. The feature I want to add is symmetric coverage. Each rule the tests already pin down gets its mirror cases as well. No existing expectation changes.

Start with `posNeighboursStopAtTheBoardEdges`. It checks the top-right corner (63, 0) and the bottom-left corner (0, 63) of a 64 by 64 board. Both are corners where exactly one horizontal and one vertical neighbour exist, and only on opposite sides. A `hasRightDown` that wrongly tests `y > 0` in place of `x < boardSizeX - 1` would still pass. At the top-right the `y > 0` test makes it false, and at the bottom-left the `y < boardSizeY - 1` test does, matching the expected false at both. The two missing corners catch that kind of mistake. Those are top-left (0, 0), which should report only right, down and right-down, and bottom-right (63, 63), which should report only left, up and left-up. In the existing order of left, right, up, down, left-down, right-down, left-up, right-up, top-left gives false, true, false, true, false, true, false, false. Bottom-right gives true, false, true, false, false, false, true, false.

Two more neighbour cases close the set. An interior point such as (10, 20) should report all eight flags true. None of the current cases can fail if a flag is simply always false where it should be true in the middle. A one-cell board, `new POS(0, 0, 1, 1)`, should be valid and report all eight flags false, because every neighbour lies off the board. The one-cell case also checks that validity accepts x = 0 on a board of size 1, where 0 < 1 holds. I build the expected arrays in the same style as the existing asserts, so that a failure shows the whole pattern at once.

In `lineGeometry` the line runs from (4,6) to (1,2), so `p2` holds both the smaller x and the smaller y. The four selectors pair up: `getLeftPoint` and `getTopPoint` both give `p2`, and the other two give `p1`. An implementation whose `getTopPoint` compares x instead of y would pass this test unnoticed. I add a line where the ends split, `new Line(1, 6, 4, 2)`. There `p1` at (1,6) is left and bottom, and `p2` at (4,2) is right and top. The bounding rectangle is still (1, 2, 3, 4), since the extents are the same. The length is still 5, because dx is 3 and dy is -4. The centre is still (2.5, 4). I leave slope and angle out on purpose. The sign convention for a falling line is not settled by anything in these tests, and guessing it would pin down behaviour nobody has agreed on.

`posClampsAndConvertsToPoints` clamps 2e7 to 1e7 and -2e7 to -1e7. It never shows that a value already at the limit is left alone. A clamp written with `>=` and an off-by-epsilon replacement would pass. So I add `new POS(1e7f, -1e7f)` and expect both coordinates back unchanged. Float 1e7 is exact, so an exact comparison is safe.

Truncation is tested on 2.7 and -2.7. Those show that truncation goes toward zero rather than downward, but the values are far from zero. I add (-0.5, 0.5). Truncation toward zero gives (0, 0) for both. A floor-based `toPoint` would give (-1, 0) and fail, which is the distinction the existing comment already claims.

Half-rounding is tested with 2.5 giving 2 and 3.5 giving 4, which is rounding to even. The negative side is where a hand-written round, such as adding 0.5 and truncating, most often goes wrong. So I add (-2.5, -3.5), which under round-half-to-even gives -2 and -4. Under add-0.5-and-truncate, -2.5 gives -2, which matches by chance. -3.5 gives -3 and would fail, so the pair still separates the two.

For `blockedStateIsDrawnGreenOrRedOnBlackCellsOnly`, the bounds check covers only column 3 on a 3-wide board. The comment says `setBlockState` lets the array bounds exception through. That claim should hold in every direction, not only past the right edge. I add a negative column, (-1, 0), and a row one past the 1-high board, (0, 1). Both should throw `IndexOutOfRangeException`. The comment is widened to say the exception comes through on every side.

For the Offset key, the test joins 3, 7 and 1 with underscores. The mirror case is negative numbers and zero. Negative offsets are the reason a key needs a separator at all, so the test should show how the minus signs sit in the text. `new Offset(-3, 0, -1)` should give "-3_0_-1". The signs stay attached to their numbers and zero prints as 0. I rewrite the one-line comment so it also covers signs.

As an example of how the tests shift, take a `getTopPoint` that returns the end with the smaller x. Today the only line checked has its smaller x and smaller y on the same end, so the test passes. With the split line, the smaller x belongs to `p1` while `p2` should be top, so `Assert.Same(split.p2, split.getTopPoint())` fails. Another example is a `hasRightDown` that compares y against zero. Today both corner tests still expect false there and pass. At the new top-left corner (0, 0) the right-down flag must be true, and the faulty version returns false.

Some things stay out. I leave the Black threshold on the board alone. The existing pair (20,20,20) and (21,20,20) brackets it only in the red channel, and whether green and blue share the same limit is not something these tests can state without assuming how `Board` reads a pixel. I also leave out reversed vertical or horizontal lines in `lineSlopesAndLengthStayFinite`, for the same reason as with slope signs. The `PosRect` and `Line` text round trips are left as they are as well. Their parsers' handling of negative rectangles or fractional text is not documented by anything here.

The header comment says each test builds its own values and gives hand-worked expectations. That remains true. I add one sentence saying that rules depending on side or sign are checked from both sides, so a reader knows why the extra cases sit next to the original ones. Every new assertion uses members the file already calls in the same way, so no new using directive is needed.

All additions sit inside existing test methods. Each one extends the rule that method already covers, rather than standing as a separate fact with its own setup. The only cost is a few more lines per method, and a failure message still points at the rule it belongs to. None of the existing assertions are touched or loosened.

@@ -3,7 +3,9 @@
  * bitmap, POS positions with clamping and neighbour flags, Line measurements and text form,
  * PosRect text and the Offset key. Each test builds its own values, so no state is shared and the
  * tests can run in any order. Expected numbers are worked out by hand in the assertions, such as a
- * 3-4-5 line whose length is 5.
+ * 3-4-5 line whose length is 5. Where a rule depends on side, direction or sign (board edges, line
+ * ends, clamping and rounding limits, negative numbers), it is checked from both sides so that a
+ * rule that holds on one side only is caught.
  */
 using System;
 using System.Drawing;
@@ -57,9 +59,12 @@
             Assert.Equal(Color.Green.ToArgb(), drawn.GetPixel(0, 0).ToArgb());
             Assert.Equal(Color.Red.ToArgb(), drawn.GetPixel(1, 0).ToArgb());
             Assert.Equal(0, drawn.GetPixel(2, 0).A);
-            // Column 3 is one past the 3-wide board, and setBlockState is expected to let the
-            // array bounds exception through.
+            // Column 3 is one past the 3-wide board, column -1 is before it and row 1 is one past
+            // the 1-high board; setBlockState is expected to let the array bounds exception
+            // through on every side.
             Assert.Throws<IndexOutOfRangeException>(() => board.setBlockState(3, 0, true));
+            Assert.Throws<IndexOutOfRangeException>(() => board.setBlockState(-1, 0, true));
+            Assert.Throws<IndexOutOfRangeException>(() => board.setBlockState(0, 1, true));
         }
 
         [Fact]
@@ -70,15 +75,26 @@
             POS far = new POS(2e7f, -2e7f);
             Assert.Equal(1e7f, far.X);
             Assert.Equal(-1e7f, far.Y);
+            // Values exactly at the limits are kept as they are.
+            POS edge = new POS(1e7f, -1e7f);
+            Assert.Equal(1e7f, edge.X);
+            Assert.Equal(-1e7f, edge.Y);
             // toPoint truncates toward zero (2.7 to 2, -2.7 to -2) while toPointF keeps the
             // floats.
             POS p = new POS(2.7f, -2.7f);
             Assert.Equal(new Point(2, -2), p.toPoint());
             Assert.Equal(new PointF(2.7f, -2.7f), p.toPointF());
-            // iposX and iposY round halves to even: 2.5 gives 2 and 3.5 gives 4.
+            // Near zero, truncation toward zero sends both -0.5 and 0.5 to 0, where rounding down
+            // would give -1 for the negative one.
+            Assert.Equal(new Point(0, 0), new POS(-0.5f, 0.5f).toPoint());
+            // iposX and iposY round halves to even: 2.5 gives 2 and 3.5 gives 4, and on the
+            // negative side -2.5 gives -2 and -3.5 gives -4.
             POS half = new POS(2.5f, 3.5f);
             Assert.Equal(2, half.iposX);
             Assert.Equal(4, half.iposY);
+            POS negHalf = new POS(-2.5f, -3.5f);
+            Assert.Equal(-2, negHalf.iposX);
+            Assert.Equal(-4, negHalf.iposY);
             // A POS made from coordinates alone, without a board size, is expected to be invalid.
             Assert.False(new POS(1, 1).isValid);
         }
@@ -99,6 +115,29 @@
             Assert.Equal(new[] { false, true, true, false, false, false, false, true },
                 new[] { bottomLeft.hasLeft, bottomLeft.hasRight, bottomLeft.hasUp, bottomLeft.hasDown,
                     bottomLeft.hasLeftDown, bottomLeft.hasRightDown, bottomLeft.hasLeftUp, bottomLeft.hasRightUp });
+            // (0, 0) is the top-left corner, so only the right, down and right-down neighbours
+            // exist.
+            POS topLeft = new POS(0, 0, 64, 64);
+            Assert.Equal(new[] { false, true, false, true, false, true, false, false },
+                new[] { topLeft.hasLeft, topLeft.hasRight, topLeft.hasUp, topLeft.hasDown,
+                    topLeft.hasLeftDown, topLeft.hasRightDown, topLeft.hasLeftUp, topLeft.hasRightUp });
+            // (63, 63) is the bottom-right corner, so only the left, up and left-up neighbours
+            // exist.
+            POS bottomRight = new POS(63, 63, 64, 64);
+            Assert.Equal(new[] { true, false, true, false, false, false, true, false },
+                new[] { bottomRight.hasLeft, bottomRight.hasRight, bottomRight.hasUp, bottomRight.hasDown,
+                    bottomRight.hasLeftDown, bottomRight.hasRightDown, bottomRight.hasLeftUp, bottomRight.hasRightUp });
+            // An interior cell has all eight neighbours.
+            POS inside = new POS(10, 20, 64, 64);
+            Assert.Equal(new[] { true, true, true, true, true, true, true, true },
+                new[] { inside.hasLeft, inside.hasRight, inside.hasUp, inside.hasDown,
+                    inside.hasLeftDown, inside.hasRightDown, inside.hasLeftUp, inside.hasRightUp });
+            // On a one-cell board the only cell is valid but every neighbour is off the board.
+            POS single = new POS(0, 0, 1, 1);
+            Assert.True(single.isValid);
+            Assert.Equal(new[] { false, false, false, false, false, false, false, false },
+                new[] { single.hasLeft, single.hasRight, single.hasUp, single.hasDown,
+                    single.hasLeftDown, single.hasRightDown, single.hasLeftUp, single.hasRightUp });
             // A fractional x makes the position invalid, and an invalid POS reports no neighbours
             // even where an integer x would have them.
             POS off = new POS(63.5f, 5, 64, 64);
@@ -128,6 +167,17 @@
             Assert.Equal(new Rectangle(1, 2, 3, 4), line.getRect());
             Assert.Equal(new RectangleF(1, 2, 3, 4), line.getRectF());
 
+            // From (1,6) to (4,2) the ends split: p1 is left and bottom, p2 is right and top,
+            // while the rectangle, length and centre are the same as above.
+            Line split = new Line(1, 6, 4, 2);
+            Assert.Same(split.p1, split.getLeftPoint());
+            Assert.Same(split.p2, split.getTopPoint());
+            Assert.Same(split.p2, split.getRightPoint());
+            Assert.Same(split.p1, split.getBottomPoint());
+            Assert.Equal(new Rectangle(1, 2, 3, 4), split.getRect());
+            Assert.Equal(5f, split.length);
+            Assert.Equal(new PointF(2.5f, 4), split.getCenter().toPointF());
+
             // rectF keeps the fractional 1.75 and 2.5, while rect and the x, y, width and height
             // fields are expected as whole numbers (1, 2, 3, 3).
             Line frac = new Line(new RectangleF(1.75f, 2, 2.5f, 3));
@@ -196,8 +246,10 @@
         [Fact]
         public void offsetKey()
         {
-            // The key joins the three numbers with underscores.
+            // The key joins the three numbers with underscores; minus signs stay with their
+            // numbers and zero is written as 0.
             Assert.Equal("3_7_1", new Offset(3, 7, 1).ToString());
+            Assert.Equal("-3_0_-1", new Offset(-3, 0, -1).ToString());
         }
     }
 }
